Within a playlist the player can only move forward: once the next item starts, there is no way to return to the one before it. Viewers should be able to step back to the previous playlist item, and the views should know when that is possible.

Today the view model exposes `HasNextVideo` and `NextCommand`. `PlayNext` increments `PlaylistIndex`, copies the new item's id, rating id, title and start time, raises a change for `HasNextVideo` and reloads the stream. Nothing moves the index the other way, so a viewer who skips ahead has no way back. The Android players already read `HasNextVideo` and call `NextCommand.Execute()`, so a matching "previous" pair fits the pattern they use and can be wired into them later.

Writing a second method that copies the body of `PlayNext` with a decrement would duplicate the item-switching steps. Instead I move that body into a single `PlayItem(int index)` and make `PlayNext` and `PlayPrevious` callers of it. `PlayNext` keeps its current behaviour, including its lack of a bounds check, because callers already check `HasNextVideo` first. `PlayPrevious` returns early when `HasPreviousVideo` is false. A player can bind a "previous" button to it without checking first, and at the first item the button does nothing instead of throwing. `HasPreviousVideo` is just `PlaylistIndex > 0`. `PreviousCommand` is created lazily in the same `??=` style as `NextCommand`, using its own field.

A switch can change either flag, so `PlayItem` raises property changes for both `HasNextVideo` and `HasPreviousVideo`. A caller subscribed to `HasNextVideo` gets the same notification as before. The only difference a caller sees is the extra `HasPreviousVideo` notification. When a single item plays, `Playlist` is empty and `PlaylistIndex` is 0, so `HasPreviousVideo` is false and the command is inert. Going back reuses the item's playlist `StartTime`, just as going forward does.

For example, take a three-item playlist at `PlaylistIndex` 2. Today `HasNextVideo` is false and the viewer is stuck at that item. With the new lines, `HasPreviousVideo` is true, and executing `PreviousCommand` sets the index to 1 and loads item 1's stream. After that, `HasNextVideo` is true again. At index 0 `PreviousCommand` leaves everything unchanged. Tests should cover these transitions, plus the case where a forward step from index 0 makes `HasPreviousVideo` true.

@@ -70,7 +70,14 @@
 
 		public bool HasNextVideo => PlaylistIndex < Playlist.Count - 1;
 
+		public bool HasPreviousVideo => PlaylistIndex > 0;
+
 		public IMvxCommand NextCommand => m_nextCommand ??= new MvxCommand(PlayNext);
+
+		/// <summary>
+		/// Plays the item before the current one; does nothing at the first item.
+		/// </summary>
+		public IMvxCommand PreviousCommand => m_previousCommand ??= new MvxCommand(PlayPrevious);
 
 		public override void Start()
 		{
@@ -170,15 +177,26 @@
 			}
 		}
 
-		private void PlayNext()
-		{
-			PlaylistIndex++;
+		private void PlayNext() => PlayItem(PlaylistIndex + 1);
+
+		private void PlayPrevious()
+		{
+			if (!HasPreviousVideo)
+				return;
+
+			PlayItem(PlaylistIndex - 1);
+		}
+
+		private void PlayItem(int index)
+		{
+			PlaylistIndex = index;
 			var item = Playlist[PlaylistIndex];
 			m_itemId = item.ItemId;
 			RatingItemId = item.RatingItemId;
 			Title = item.Title;
 			StartTime = item.StartTime;
 			RaisePropertyChanged(nameof(HasNextVideo));
+			RaisePropertyChanged(nameof(HasPreviousVideo));
 			LoadStream();
 		}
 
@@ -228,5 +246,6 @@
 		private string m_playId;
 		private string m_streamUrl;
 		private IMvxCommand m_nextCommand;
+		private IMvxCommand m_previousCommand;
 	}
 }
